In the project pricing summary, every row shows a price and an edit button in all five vendor positions, even when fewer vendors priced that heading. A position with no vendor name still shows a formatted amount, which can be taken for an offer of zero, and its edit button opens the price form with no real vendor behind it. Positions without a vendor name should show no price and offer no edit button. Named vendors, including any whose price really is zero, should look and behave as they do now, with the accepted mark. The vendor detail list stays the same.

RadGrid1_ItemDataBound treats the five vendor positions of a row as if they were always occupied. It copies Vendor1 to Vendor5 into the labels, formats Price1 to Price5 with the project's CurrencyFormat, and gives each of the five edit buttons an onclick built from the matching vendor ID. Nothing in that sequence asks whether a position holds a vendor at all.

ItemPrice exposes a fixed set of five numbered members, so a heading that only two vendors priced still has values in positions three to five. Those are probably an empty or null name, a zero price and a zero vendor ID, although how ItemPrice fills them still has to be checked. A blank name next to a formatted amount is misleading on a screen whose purpose is comparing prices, because zero looks like the best offer.

Take an item price with ID 42 in project 7, where Vendor1 is "Vendor A" with VendorID1 11, Price1 100 and Accept1 true, and Vendor3 is null with Price3 0 and VendorID3 0. Assume a CurrencyFormat of "N2" and an English culture. Today the first position shows "*100.00" and its button calls onHeadingBestPriceClick with 42, 7 and 11. The third position shows an empty name, the text "0.00", and a button that calls the same function with 42, 7 and 0.

With the new code the first position gives exactly the same name, the same "*100.00" and the same client call. The third position gives an empty name, an empty price and no button. If the third position instead names "Vendor C" with a price of 0, it still shows "0.00" and keeps its button, since a named vendor offering zero is a real answer and should not disappear.

That last case is why I decide on the vendor name and not on the price. Testing for a zero price would be short to write, but it would hide legitimate offers. Testing the vendor ID is tempting too, but it needs me to know which value stands for "no vendor", and nothing here settles whether that is zero, a negative number or something else. The name is what the user reads, and an amount with no name beside it cannot be acted on sensibly whatever the ID says.

The choice has one cost. A real vendor stored with an empty name would now lose its price and its button in the summary. I accept that, because such a row is already unusable for comparison, and the heading link still opens the detail panel with that heading's responses. Whether vendor names are required when they are saved is worth a quick check, but I expect they are.

The rule could be added straight into the existing code, but it would have to appear five times for the price and five times for the button, on top of statements that already exist in five copies differing by one digit. That is the kind of code where a 3 is typed for a 4 and nobody notices. I prefer to rewrite the handler so that a position is a thing of its own, and the rule about being filled is stated once.

So I introduce a small private class, VendorSlot, holding the number, the vendor name, the formatted price, the accepted flag and the client call, with an IsFilled property. GetVendorSlots is then the only place that maps the numbered members of ItemPrice to positions, and it reads as a table in which a wrong digit stands out. BindVendorSlot does the work for one position and finds its controls by appending the number to lblVendor, lblPrice and btnEditPrice, which are the names the handler already looks up.

I considered reading the numbered members by reflection or through DataBinder.Eval, which would shrink the table to a loop. It would also trade compile-time checking for strings, and a renamed member would then fail only when a page is rendered. Five explicit entries are a fair price for keeping the compiler involved. The control names are already strings passed to FindControl, so composing them from a number loses no checking.

The price goes into the slot as text that is already formatted. The handler only ever calls ToString with CurrencyFormat on it, so the slot does not need to commit to a numeric type. The accepted mark is still put in front at binding time, and only for filled positions. An unfilled position with its accept flag set, which should not occur, therefore shows nothing and not a lone asterisk.

For the button I set Visible to false on unfilled positions and leave it alone on the others. Assigning true everywhere would look symmetrical, but it would override any visibility the markup gives the button for some other reason. Rows are created afresh when the grid is data bound, so a hidden button should not carry over to a row that later gains a vendor. The price label gets an empty string, which also replaces any placeholder text the markup might contain.

The detail grid builds the same onHeadingBestPriceClick call in RadGrid2_ItemDataBound, with its own copy of the format string. Since I am giving the summary a single source for that call, I let the detail grid use it too. PriceEditScript takes its three IDs as object because string.Format boxes them anyway, so the generated text, including the space before the closing bracket, is the same as before. The detail rows come from actual responses, so no filled check belongs there.

Two comments need attention. The opening comment says each heading shows five vendor names and prices, which should become up to five, with a sentence on what an unfilled position looks like. The summary above RadGrid1_ItemDataBound should say the same briefly. The project is still built from hdprojectid for every row, so the comment on that stays true, and I leave that behaviour out of this work.

A test should bind a row with two named vendors and three unnamed ones. It should check that the first two keep their price text and onclick value character for character, and that the other three have an empty price and an invisible button. A second case should give a named vendor a price of zero and confirm that the amount and button remain. A third should fill all five positions with distinct vendor IDs and check that each button carries its own ID, which guards the table in GetVendorSlots. For the detail grid, comparing one onclick string is enough.

@@ -1,6 +1,7 @@
 /*
- * Shows, for each priced heading of a project, five vendor names and their prices, and opens a
- * detail panel listing every vendor's response for one heading. Initialize saves the project ID
+ * Shows, for each priced heading of a project, up to five vendor names and their prices, and opens
+ * a detail panel listing every vendor's response for one heading. A vendor position that has no
+ * vendor name shows no price and no edit button. Initialize saves the project ID
  * and the default detail sort, Price ascending, in hidden fields, because row binding and later
  * postbacks rebuild the project from them. The client script puts a command such as
  * HEADINGSELECTED|42 into hdButtonAction and posts back through ButtonAction. That call saves the
@@ -22,6 +23,36 @@
 {
     public partial class PricingLowHigh : BaseUserControl
     {
+        /// <summary>
+        /// One numbered vendor position of a summary row, with its values ready to be shown.
+        /// </summary>
+        private class VendorSlot
+        {
+            // 1 - 5, which is also the suffix of the slot's controls in the grid row.
+            public readonly int Number;
+            public readonly string Vendor;
+            // Formatted price, without the mark for an accepted price.
+            public readonly string Price;
+            public readonly bool Accepted;
+            // Client call made by the slot's edit button.
+            public readonly string EditScript;
+
+            public VendorSlot(int iNumber, string sVendor, string sPrice, bool bAccepted, string sEditScript)
+            {
+                Number = iNumber;
+                Vendor = sVendor;
+                Price = sPrice;
+                Accepted = bAccepted;
+                EditScript = sEditScript;
+            }
+
+            // The vendor name decides, not the price, because a named vendor may offer zero.
+            public bool IsFilled
+            {
+                get { return !string.IsNullOrEmpty(Vendor); }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
         }
@@ -54,60 +85,65 @@
             RadGrid1.DataBind();
         }
         /// <summary>
-        /// Fills vendor names and prices 1 - 5 and programmatically adds client side events to edit price buttons and heading link.
+        /// Maps the numbered vendor members of an item price to the five slots of its row.
+        /// </summary>
+        private VendorSlot[] GetVendorSlots(ItemPrice oItemPrice, Project oProject)
+        {
+            // Each edit script passes the item price ID, the project ID and the vendor ID for its
+            // own slot, so button 3 opens the price from VendorID3.
+            return new VendorSlot[]
+            {
+                new VendorSlot(1, oItemPrice.Vendor1, oItemPrice.Price1.ToString(oProject.CurrencyFormat), oItemPrice.Accept1, PriceEditScript(oItemPrice.ID, oProject.ID, oItemPrice.VendorID1)),
+                new VendorSlot(2, oItemPrice.Vendor2, oItemPrice.Price2.ToString(oProject.CurrencyFormat), oItemPrice.Accept2, PriceEditScript(oItemPrice.ID, oProject.ID, oItemPrice.VendorID2)),
+                new VendorSlot(3, oItemPrice.Vendor3, oItemPrice.Price3.ToString(oProject.CurrencyFormat), oItemPrice.Accept3, PriceEditScript(oItemPrice.ID, oProject.ID, oItemPrice.VendorID3)),
+                new VendorSlot(4, oItemPrice.Vendor4, oItemPrice.Price4.ToString(oProject.CurrencyFormat), oItemPrice.Accept4, PriceEditScript(oItemPrice.ID, oProject.ID, oItemPrice.VendorID4)),
+                new VendorSlot(5, oItemPrice.Vendor5, oItemPrice.Price5.ToString(oProject.CurrencyFormat), oItemPrice.Accept5, PriceEditScript(oItemPrice.ID, oProject.ID, oItemPrice.VendorID5))
+            };
+        }
+        /// <summary>
+        /// Fills vendor slots 1 - 5, leaving those without a vendor blank, and programmatically adds client side events to edit price buttons and heading link.
         /// </summary>
         protected void RadGrid1_ItemDataBound(object sender, GridItemEventArgs e)
         {
             if (e.Item.ItemType == GridItemType.Item || e.Item.ItemType == GridItemType.AlternatingItem)
             {
-                Label Price1 = (Label)e.Item.FindControl("lblPrice1");
-                Label Price2 = (Label)e.Item.FindControl("lblPrice2");
-                Label Price3 = (Label)e.Item.FindControl("lblPrice3");
-                Label Price4 = (Label)e.Item.FindControl("lblPrice4");
-                Label Price5 = (Label)e.Item.FindControl("lblPrice5");
-                Label Vendor1 = (Label)e.Item.FindControl("lblVendor1");
-                Label Vendor2 = (Label)e.Item.FindControl("lblVendor2");
-                Label Vendor3 = (Label)e.Item.FindControl("lblVendor3");
-                Label Vendor4 = (Label)e.Item.FindControl("lblVendor4");
-                Label Vendor5 = (Label)e.Item.FindControl("lblVendor5");
-
                 ItemPrice oItemPrice = (ItemPrice)e.Item.DataItem;
 
-                Vendor1.Text = oItemPrice.Vendor1;
-                Vendor2.Text = oItemPrice.Vendor2;
-                Vendor3.Text = oItemPrice.Vendor3;
-                Vendor4.Text = oItemPrice.Vendor4;
-                Vendor5.Text = oItemPrice.Vendor5;
                 // The project is built from the hidden field for every row, and its CurrencyFormat
                 // is used to format all five prices.
                 Project Project = new Project(System.Convert.ToInt32(hdprojectid.Value));
-                // An accepted price is shown with a leading "*". For example, if Accept1 is true,
-                // the formatted Price1 gets a "*" in front of it.
-                Price1.Text = oItemPrice.Accept1 ? "*" + oItemPrice.Price1.ToString(Project.CurrencyFormat) : oItemPrice.Price1.ToString(Project.CurrencyFormat);
-                Price2.Text = oItemPrice.Accept2 ? "*" + oItemPrice.Price2.ToString(Project.CurrencyFormat) : oItemPrice.Price2.ToString(Project.CurrencyFormat);
-                Price3.Text = oItemPrice.Accept3 ? "*" + oItemPrice.Price3.ToString(Project.CurrencyFormat) : oItemPrice.Price3.ToString(Project.CurrencyFormat);
-                Price4.Text = oItemPrice.Accept4 ? "*" + oItemPrice.Price4.ToString(Project.CurrencyFormat) : oItemPrice.Price4.ToString(Project.CurrencyFormat);
-                Price5.Text = oItemPrice.Accept5 ? "*" + oItemPrice.Price5.ToString(Project.CurrencyFormat) : oItemPrice.Price5.ToString(Project.CurrencyFormat);
-
-                ImageButton btnEditPrice1 = (ImageButton)e.Item.FindControl("btnEditPrice1");
-                ImageButton btnEditPrice2 = (ImageButton)e.Item.FindControl("btnEditPrice2");
-                ImageButton btnEditPrice3 = (ImageButton)e.Item.FindControl("btnEditPrice3");
-                ImageButton btnEditPrice4 = (ImageButton)e.Item.FindControl("btnEditPrice4");
-                ImageButton btnEditPrice5 = (ImageButton)e.Item.FindControl("btnEditPrice5");
-
-                // Each edit button passes the item price ID, the project ID and the vendor ID for
-                // its own slot, so button 3 opens the price from VendorID3.
-                btnEditPrice1.Attributes.Add("onclick", string.Format("return onHeadingBestPriceClick({0}, {1}, {2} );", oItemPrice.ID, Project.ID, oItemPrice.VendorID1));
-                btnEditPrice2.Attributes.Add("onclick", string.Format("return onHeadingBestPriceClick({0}, {1}, {2} );", oItemPrice.ID, Project.ID, oItemPrice.VendorID2));
-                btnEditPrice3.Attributes.Add("onclick", string.Format("return onHeadingBestPriceClick({0}, {1}, {2} );", oItemPrice.ID, Project.ID, oItemPrice.VendorID3));
-                btnEditPrice4.Attributes.Add("onclick", string.Format("return onHeadingBestPriceClick({0}, {1}, {2} );", oItemPrice.ID, Project.ID, oItemPrice.VendorID4));
-                btnEditPrice5.Attributes.Add("onclick", string.Format("return onHeadingBestPriceClick({0}, {1}, {2} );", oItemPrice.ID, Project.ID, oItemPrice.VendorID5));
+                foreach (VendorSlot oSlot in GetVendorSlots(oItemPrice, Project))
+                {
+                    BindVendorSlot(e.Item, oSlot);
+                }
 
                 LinkButton btnItem = (LinkButton)e.Item.FindControl("btnItem");
                 // Clicking the heading link calls HeadingSelected with the item price ID.
                 // ButtonAction_Click handles the HEADINGSELECTED command that comes from it.
                 btnItem.Attributes.Add("onclick", string.Format("return HeadingSelected({0} );", oItemPrice.ID));
             }
+        }
+        /// <summary>
+        /// Shows one vendor slot in its labels and edit button. A slot without a vendor stays blank.
+        /// </summary>
+        private void BindVendorSlot(GridItem oRow, VendorSlot oSlot)
+        {
+            Label lblVendor = (Label)oRow.FindControl("lblVendor" + oSlot.Number.ToString());
+            Label lblPrice = (Label)oRow.FindControl("lblPrice" + oSlot.Number.ToString());
+            ImageButton btnEditPrice = (ImageButton)oRow.FindControl("btnEditPrice" + oSlot.Number.ToString());
+
+            lblVendor.Text = oSlot.Vendor;
+            if (!oSlot.IsFilled)
+            {
+                // A formatted amount here would read as an offer, and there is no vendor to edit.
+                lblPrice.Text = string.Empty;
+                btnEditPrice.Visible = false;
+                return;
+            }
+            // An accepted price is shown with a leading "*". For example, if Accept1 is true,
+            // the formatted Price1 gets a "*" in front of it.
+            lblPrice.Text = oSlot.Accepted ? "*" + oSlot.Price : oSlot.Price;
+            btnEditPrice.Attributes.Add("onclick", oSlot.EditScript);
         }
         protected void ButtonAction_Click(object sender, EventArgs e)
         {
@@ -137,7 +173,7 @@
                 ImageButton btnEdit = (ImageButton)e.Item.FindControl("btnEdit");
                 // Uses the same client function as the summary grid, with the response's heading
                 // ID and vendor ID.
-                btnEdit.Attributes.Add("onclick", string.Format("return onHeadingBestPriceClick({0}, {1}, {2} );", oResponse.HeadingID, Project.ID, oResponse.VendorID));
+                btnEdit.Attributes.Add("onclick", PriceEditScript(oResponse.HeadingID, Project.ID, oResponse.VendorID));
 
             }
         }
@@ -163,6 +199,14 @@
             PanelItemPriceDetail.Visible = true;
         }
 
+        /// <summary>
+        /// Builds the client call that opens one vendor's price for a heading. Both grids use it.
+        /// </summary>
+        private static string PriceEditScript(object oHeadingID, object oProjectID, object oVendorID)
+        {
+            return string.Format("return onHeadingBestPriceClick({0}, {1}, {2} );", oHeadingID, oProjectID, oVendorID);
+        }
+
         protected void btnClose_Click(object sender, EventArgs e)
         {
             PanelItemPriceDetail.Visible = false;
